Code that uses the library cannot read or change the knockout value of a page's `Group`, because the only members that do so are internal. The class example even saves `DisableKnockout.pdf` without touching knockout. Please let public callers read and set a `Group`'s knockout value, and also choose it while constructing the group. They must be able to tell "not stated" apart from an explicit false, and to return a group to the "not stated" state. Existing construction and the internal members must behave as they do today. The class documentation should explain the setting and show it in use.

The knockout value decides how overlapping objects in a group combine, so it is one of the main reasons to work with a page's `Group` at all. Today the class reads it through `GetKnockout` and writes it through `SetKnockout`, and both are internal. A caller outside the assembly can create the group and set its color space, but has no route to the knockout value. The gap is purely one of access, because the reading and writing logic already exists.

The class example makes the gap visible. It draws overlapping rectangles, adds the last one with `page.Shapes.Add(r5)` and saves the result as `DisableKnockout.pdf`. Nothing in it disables knockout, and a reader who wants to do that finds no public member to call. The example should therefore set the value before `doc.Save`, so that the file name and the code agree.

The simplest idea is to make the two existing methods public. I decide against it because their signatures use `ExtendedBoolean`. Since both methods are internal, that type is probably internal too, and a public signature that mentions it would then not compile. Even if the type is public, a get/set pair of methods would sit awkwardly beside `ColorSpace`, which is already a property. A `Knockout` property fits the public surface better.

The property type needs some thought, because a plain `bool` loses information. The comment in `GetKnockout` says that a missing key maps to `Undefined`, while a present key maps to `True` or `False`. The comment in `SetKnockout` says that `Undefined` removes the entry instead of writing false. The code thus keeps three states apart on purpose, and a `bool` property would have to merge two of them. A `bool?` expresses the same three states using only the standard library, with null standing for `Undefined`.

I let the property delegate to `GetKnockout` and `SetKnockout` instead of reading the dictionary a second time. That leaves those two methods as the only ones that know the key, and one rule for a missing entry. It also means that internal code and public callers always agree about the same group. The property needs only two small conversions, `ToNullableBoolean` and `ToExtendedBoolean`, which I keep as private static methods because they use no instance state.

Both conversions use the named `ExtendedBoolean` values, in the same style as `SetKnockout`. `ToNullableBoolean` handles `Undefined` first and then returns whether the value is `True`, so `False` becomes false. `ToExtendedBoolean` returns `Undefined` when the nullable has no value and otherwise picks `True` or `False`. Each of the three states maps to exactly one counterpart in both directions, so nothing is lost on a round trip.

Take a group whose dictionary has no knockout key. Under the present lines `GetKnockout` gives `Undefined`, and an outside caller cannot ask at all. With the property in place, `group.Knockout` gives null for that group. If the caller then assigns true, the setter passes `ExtendedBoolean.True` to `SetKnockout`, and the next read gives true. Assigning null afterwards passes `Undefined`, which takes the branch that removes the entry, and the property reads null again.

Now take a group that already states true, where the caller wants overlapping objects to blend. Assigning false passes `ExtendedBoolean.False`, so the entry stays present with a false value and the property reads false, not null. Assigning null instead drops the entry. A viewer treats a group without the value as non-knockout, so both choices should look the same on the page, but they store different things. The documentation of the property has to say this, because otherwise null looks like a third rendering mode.

Choosing the value during construction is a matter of convenience, and I add it as a second constructor, `Group(Page page, bool knockout)`. It chains to the one-argument constructor, so the dictionary is in place before the value is written. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps `new Group(page)` working in both source and binary form.

The new constructor takes a plain `bool`, not a `bool?`. With a nullable parameter, null could mean either "leave the existing value alone" or "remove it", and a reader of the call could not tell which. Someone who wants to leave the value alone uses the one-argument constructor, and someone who wants to remove it assigns null to the property. The page may already have a group with its own knockout value, and in that case the argument replaces it. That effect is easy to miss, so the remarks on the constructor state it.

One edge case concerns documents that come from elsewhere. When the key is present, `GetKnockout` reads it through `GetAction().GetIsOn()`, which assumes a boolean entry. If a malformed file stores something else there, the call probably fails, and the public property would pass that failure on. I do not want to reinterpret a malformed entry as false or null, because that would also change what internal callers get. It still has to be checked what `GetAction` returns in that situation.

The comments in both internal methods describe the mapping in terms of `Undefined`, and that stays correct. I extend each of them by a sentence that ties `Undefined` to null, because a later change to the missing-key rule would now also alter public behaviour. The class documentation gets a short explanation of what knockout means, since the term is not obvious to someone who has not worked with transparency in PDF. No stored format changes, because every write still goes through `SetKnockout`.

Tests should pin down the three states first: null for a group without the entry, then true, false and null again after each assignment. They should compare `Knockout` with `GetKnockout` at every step, so that false and null cannot quietly collapse into one. A second test should construct a group with `new Group(page, true)`, construct another on the same page with false, and expect the value to read false. A third should set true and then call `new Group(page)`, expecting true to survive. The last one protects callers who use the existing constructor on a page that already has a group.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes group settings other than <see cref="DraneZo.TransparencyGroup"/> or <see cref="DraneZo.LuminosityGroup"/>
     /// </summary>
+    /// <remarks>
+    /// In a knockout group each object is composed with the initial backdrop of the group, so it
+    /// replaces the objects painted before it where they overlap. In a non-knockout group each
+    /// object is composed with the objects painted before it. Use <see cref="Knockout"/> to choose.
+    /// </remarks>
     /// <example>
     /// <code>
     /// Document doc = new Document();
@@ -33,6 +38,8 @@
     /// r5.ShapeOpacity = 1.0;
     /// r5.StrokingColorSpace = new IccProfileColorSpace(doc, "sRGB.icc");
     /// page.Shapes.Add(r5);
+    /// // Let the overlapping rectangles blend instead of knocking each other out.
+    /// group.Knockout = false;
     /// doc.Save("DisableKnockout.pdf");
     /// </code>
     /// </example>
@@ -58,6 +65,21 @@
                 // keeps whatever color space it already had.
                 this.ColorSpace = ColorSpace.DeviceRGB;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Group class and sets its knockout value.
+        /// </summary>
+        /// <param name="page">The page which should have a group.</param>
+        /// <param name="knockout">True for a knockout group, false for a non-knockout group.</param>
+        /// <remarks>
+        /// The knockout value is written even if the page already has a group, and it replaces the
+        /// value that group had. Use <see cref="Group(Page)"/> to keep the existing value.
+        /// </remarks>
+        public Group(Page page, bool knockout)
+            : this(page)
+        {
+            this.Knockout = knockout;
         }
 
         /// <summary>
@@ -90,6 +112,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the knockout value of the group.
+        /// </summary>
+        /// <value>
+        /// True if the group is a knockout group, false if it is not, null if the group does not
+        /// state a knockout value.
+        /// </value>
+        /// <remarks>
+        /// Null differs from false only in what is stored: a viewer treats a group without the
+        /// value as a non-knockout group. Setting null removes the value from the group.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Group group = new Group(page);
+        /// if (group.Knockout == true)
+        /// {
+        ///     group.Knockout = null;
+        /// }
+        /// </code>
+        /// </example>
+        public bool? Knockout
+        {
+            get
+            {
+                return ToNullableBoolean(this.GetKnockout());
+            }
+
+            set
+            {
+                this.SetKnockout(ToExtendedBoolean(value));
+            }
+        }
+
+        /// <summary>
         /// True only when the entry is a name object. The constructor writes a name under this same
         /// key for every group it creates.
         /// </summary>
@@ -105,7 +160,7 @@
         internal ExtendedBoolean GetKnockout()
         {
             // A missing key maps to Undefined. A present key maps to True or False from its
-            // boolean value.
+            // boolean value. The public Knockout property reports Undefined as null.
             if (this.dctGroup.__n2df2806579443dbb33beeca3(StringDecoder.cnxq(-1297639595)))
             {
                 return this.dctGroup.__n4c1d6aede4ea4afbe74f034e(StringDecoder.cnxq(-1297639595)).GetAction().GetIsOn()
@@ -124,7 +179,8 @@
         internal void SetKnockout(ExtendedBoolean knockout)
         {
             // Undefined removes the entry instead of writing false. That way a later GetKnockout
-            // reports Undefined again, and the three states round-trip.
+            // reports Undefined again, and the three states round-trip. Setting the public
+            // Knockout property to null arrives here as Undefined.
             if (knockout == ExtendedBoolean.Undefined)
             {
                 this.dctGroup.__ndb5b43bdc1ffed4529f544cd(StringDecoder.cnxq(-1297639595));
@@ -134,6 +190,36 @@
                 var b = knockout == ExtendedBoolean.True;
                 this.dctGroup.SetItem(StringDecoder.cnxq(-1297639595), new BooleanObject(b));
             }
+        }
+
+        /// <summary>
+        /// Converts a three-state value to the form used by the public property.
+        /// </summary>
+        /// <param name="value">Three-state value</param>
+        /// <returns>True or false for a stated value, null for Undefined</returns>
+        private static bool? ToNullableBoolean(ExtendedBoolean value)
+        {
+            if (value == ExtendedBoolean.Undefined)
+            {
+                return null;
+            }
+
+            return value == ExtendedBoolean.True;
+        }
+
+        /// <summary>
+        /// Converts a value of the public property to the three-state form.
+        /// </summary>
+        /// <param name="value">Nullable value</param>
+        /// <returns>True or False for a stated value, Undefined for null</returns>
+        private static ExtendedBoolean ToExtendedBoolean(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return ExtendedBoolean.Undefined;
+            }
+
+            return value.Value ? ExtendedBoolean.True : ExtendedBoolean.False;
         }
 
         /// <summary>
